The menu tests only check that saved choices come back on a new run for the garage paint and the menu music. The chosen car, language and control scheme are written to PlayerPrefs, but nothing checks that a fresh start over the same data shows them again. A regression there would pass the suite while players lose their choices after every restart. Add cases that relaunch the game and confirm the car, language and controls come back. The restart-and-wait sequence is also repeated in two tests and should be shared.

Two tests already check persistence across a new run. The garage test and the menu-music test both end with the same three steps: Restart(), StartGame(), then Run("frames 100"). The garage comment says why: the splash needs up to 100 frames to reach the menu. After that, each test reads component state on the fresh menu. Apart from the quality test reloading anamenu to see the saved vSync reapplied, this is the only way the suite tells "the value was written to PlayerPrefs" apart from "the value is read back and applied at start".

Other settings never get that second check. NextAndPreviousShowAndSaveTheCarAndStopAtTheEnds asserts that selected_car goes to 1, 90, 6 and 0 as the buttons are clicked. It never restarts, so a menu that always opens on vehicle_hatchback would still pass. SettingsSaveControlsTiltSenseVolumesAndLanguage saves car_control as "tilt" and later "right", and lang as "de". It checks Localization.language right after the click, but never after a restart. These are the choices a player most obviously expects to survive a relaunch, so that is the gap to close.

I want a small shared step for relaunching before I add more copies of the three calls. I will add an instance method Relaunch() next to Back() and Find<T>. Back() is static because it only calls the static Run. Restart and StartGame are used from instance methods, and I have not checked whether they are static, so making Relaunch an instance method is the safe choice. The garage and music tests will call it in place of their three lines. Their behaviour does not change, and the garage comment about the splash reaching the menu within 100 frames stays true, because the helper waits exactly those 100 frames. The helper's summary will say the same.

For the car, I will add a separate test rather than extend the next/previous test. That test is about stepping through indices and the disabled buttons at both ends, and a relaunch at its end would blur its purpose. The new test starts at the menu and clicks button_next_car once. It asserts selected_car is 1, which the existing test already shows is what one click from the start gives. Then it relaunches and asserts the scene is "anamenu", vehicle_1 is active and vehicle_hatchback is not, and selected_car is still 1. Under the current tests nothing fails if the menu ignores selected_car at start. With the new test, a menu that opens on the hatchback fails on Active("vehicle_1").

I use car 1 on purpose. The file already shows that vehicle_1 is the object for index 1 and vehicle_hatchback for index 0. Indices 2 to 6 would mean guessing at object names the file never uses.

For language and controls, I will add one test that opens settings and clicks lang_de and controls_tilt, then checks Localization.language is "de" before relaunching. After the relaunch it checks the scene, that lang is still "de" in PlayerPrefs, and that Localization.language is "de". Localization.language may be static and might keep its value through Restart. So I also want proof that the UI itself was localised on the new run. The settings test already provides one: the quality popup label reads "Hoch" in German and "High" in English. After relaunching, the new test opens settings and the quality popup and expects "Hoch". That only holds if the menu built its labels in German.

For controls, after the relaunch I check that car_control is still "tilt" and that controls_tilt carries the "sel_active" sprite. The sprite shows the settings screen reflects the saved scheme rather than a default. I also assert SenseContainer is active. The existing test shows it is hidden under the right-wheel scheme, so under tilt it is probably shown. If the menu fell back to "right" on start, that assertion would catch it too. This inference still has to be checked against the settings controller, and I will keep it if the controller sets the container's visibility from the loaded scheme.

In file order, five places change. The helper goes after Find<T>. The car test goes just before the garage test. The garage test and the music test each swap their three restart lines for Relaunch(). The language-and-controls test goes just before the quality test, so it sits beside the settings test it complements. No existing assertion is removed or weakened. The two refactored tests keep every check and only route the same three calls through the helper.

Edge cases come from state leaking between the first run and the second. Every value the new tests check after Relaunch() is set during the first run through the UI, not by poking PlayerPrefs directly. The tests therefore cover the real write path and the real read path, just as the garage and music tests do. If a later change makes the splash slower than 100 frames, every relaunching test fails in one place. Fixing the helper then fixes all of them, which a shared step makes easier than four separate copies.

@@ -15,6 +15,15 @@
 	/// </summary>
 	static void Back() => Run("key Escape", "frames 3", "keyup Escape", "frames 3");
 	static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+	/// <summary>
+	/// Starts a new run over the same saved data and gives the splash 100 frames to reach the menu.
+	/// </summary>
+	void Relaunch()
+	{
+		Restart();
+		StartGame();
+		Run("frames 100");
+	}
 
 	[Fact]
 	public void AnOpenThemeListsItsLevelsAndAnOpenLevelButtonLoadsThatLevel()
@@ -178,6 +187,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("selected_car"));
 		Assert.True(Active("vehicle_hatchback"));
 		Assert.False(Find<UIButton>("button_prev_car").enabled);
+	}
+
+	[Fact]
+	public void TheChosenCarIsShownAgainAtTheNextStart()
+	{
+		StartToMenu();
+		// After choosing car 1 and starting a new run, the menu shows vehicle_1 rather than the
+		// default hatchback and keeps selected_car at 1.
+		Run("click button_next_car");
+		Assert.Equal(1, PlayerPrefs.GetInt("selected_car"));
+		Relaunch();
+		Assert.Equal("anamenu", Scene);
+		Assert.True(Active("vehicle_1"));
+		Assert.False(Active("vehicle_hatchback"));
+		Assert.Equal(1, PlayerPrefs.GetInt("selected_car"));
 	}
 
 	[Fact]
@@ -206,9 +230,7 @@
 
 		// After a restart the splash reaches the menu within 100 frames, and both the menu car and
 		// the car in level 0_0 show colour 1 and decal 2.
-		Restart();
-		StartGame();
-		Run("frames 100");
+		Relaunch();
 		foreach (string scene in new[] { "anamenu", "0_0" })
 		{
 			Assert.Equal(scene, Scene);
@@ -268,6 +290,26 @@
 	}
 
 	[Fact]
+	public void TheChosenLanguageAndControlsAreAppliedAgainAtTheNextStart()
+	{
+		StartToMenu();
+		// German and the tilt scheme are chosen in settings. A new run over the same data applies
+		// German again, down to the quality popup label, and shows tilt as the selected scheme.
+		Run("click button_settings", "frames 5", "click lang_de", "click controls_tilt");
+		Assert.Equal("de", Localization.language);
+		Relaunch();
+		Assert.Equal("anamenu", Scene);
+		Assert.Equal("de", PlayerPrefs.GetString("lang"));
+		Assert.Equal("de", Localization.language);
+		Run("click button_settings", "frames 5");
+		Assert.Equal("tilt", PlayerPrefs.GetString("car_control"));
+		Assert.Equal("sel_active", Find<UISprite>("controls_tilt").spriteName);
+		Assert.True(Active("SenseContainer"));
+		Run("click button_quality_settings");
+		Assert.Equal("Hoch", GameObject.Find("popup_qmode").Child("label").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void QualityApplySavesTheChoicesAndTheCarPatchesSwapMaterialAndShadows()
 	{
 		StartToMenu();
@@ -311,9 +353,7 @@
 		Assert.Equal("sel_passive", Find<UISprite>("button_menu_music_0").spriteName);
 		var music = Find<AudioSource>("MainMenuUI");
 		Assert.True(music.isPlaying && music.clip.name == "menu_music_1");
-		Restart();
-		StartGame();
-		Run("frames 100");
+		Relaunch();
 		music = Find<AudioSource>("MainMenuUI");
 		Assert.True(music.isPlaying && music.clip.name == "menu_music_1");
 	}
